The ring arrow's gradient can only ever run from orange to pink. Screens that want another colour pair, for example to set one arrow apart from another, can change how fast the pattern moves but not what it looks like. Let calling code choose the two end colours of the gradient at run time, and return to the standard orange and pink without having to know their values. Arrows whose colours nobody sets must look exactly as they do now. The tint stays fully opaque, and changing colours must not restart the scroll.

The gradient is a cycle of 32 steps. Step 0 is orange (255, 180, 0), step 16 is pink (225, 0, 175), and the steps between blend linearly there and back. Both ends come from constants, so every arrow gets the same pair. The setter next to this code, SetCursorSpeed, only stores a speed. A caller has a way to influence movement and none to influence colour.

My first thought is to swap the constants for fields and leave the arithmetic alone, but the arithmetic does not allow that. The rising half computes green as COL_VAL_ORE_G plus minus COL_VAL_ORE_G times rate, which is only a blend towards pink because pink's green happens to be zero. Blue has the matching shortcut: it adds COL_VAL_PIN_B times rate, which is right only while orange's blue is zero. The falling half leans on the same two zeros. With an end colour whose green is 100, step 15 would still be heading for zero and step 16 would jump straight to 100.

There is a second trap in the divisor. Every channel is divided by COL_VAL_ORE_R, which works because orange's red is 255 and so doubles as the full scale of a channel. If the start colour became adjustable and that value followed it, choosing a start colour without red would divide by zero. The scale needs a constant of its own, so I introduce COL_VAL_MAX at 255 and divide by that everywhere.

So I want a true blend, from plus the difference times rate, applied to all three channels. Holding each end as a Vector3 of red, green and blue lets one expression do it: ColStart plus (ColEnd minus ColStart) times rate for the way up, and the two swapped for the way down. A small ToColor helper turns the result into a Color. The four branches stay as they are, since their structure is sound and only the values inside them are fixed.

I could store two Color values in the 0 to 1 range and call Color.Lerp, which looks tidier. The catch is that it divides first and blends afterwards, so rounding can land slightly differently from today, and a vertex colour could then move by one level once it becomes bytes. Keeping the ends on the 0 to 255 scale and dividing last follows the present order of operations. The default ends are whole numbers and rate is a count of sixteenths, so the blend is exact in a float and the one rounding division is the same as now.

Take index 8 with the standard colours. The present lines give rate 0.5 and red 240, green 90, blue 87.5, which divide to about 0.94, 0.35 and 0.34. The new expression takes the difference (-30, -180, 175), halves it to (-15, -90, 87.5), adds it to (255, 180, 0) and reaches the same 240, 90 and 87.5. On the falling side, index 20 has rate 0.25 and gives 232.5, 45 and 131.25 both ways.

Now take blue (0, 0, 255) as the start and green (0, 255, 0) as the end. Today there is no call that asks for this, and the arrow stays orange and pink. With the new code index 0 is pure blue, index 4 has green 0.25 and blue 0.75, index 16 is pure green, and index 20 has green 0.75 and blue 0.25. Every step moves by the same amount and neither turning point has a jump.

For the public method I take two Color32 parameters. Their channels are already bytes from 0 to 255, which is the scale I store, so nothing needs clamping or scaling. A caller holding a Color can pass it too, because Unity converts between the two implicitly. Both ends are set in one call, since setting them one at a time invites a frame in which half of the old pair is mixed with half of the new one.

Alpha needs a decision. The present lines build every colour with the three-argument Color constructor, which leaves alpha at 1. I keep that, so the alpha of the colours passed in is ignored, and I say so in the method's comment. Honouring it would raise the question of how it combines with the widget's own alpha, which is a separate matter from choosing the hue.

Going back to the standard look deserves its own method, ResetGradientColors. Without it, a caller that recolours an arrow for a while has to carry its own copy of the orange and pink values, and that copy goes stale if the constants are ever tuned. The reset calls SetGradientColors's counterpart fields directly from the same constants that initialise them.

Neither method touches the start index or the timer, so the pattern keeps its place and simply changes hue. I also don't need to request a redraw: the header comment says LateUpdate marks the widget changed each frame so that it is refilled, and the new pair is picked up at the next refill. Passing the same colour twice is harmless. The difference is zero and the sprite becomes one flat tint.

On compatibility, SkillArrow holds a RingArrow in a serialized field, and nothing it can rely on changes: the class and SetCursorSpeed keep their names and signatures. The two new fields are private and carry no serialization attribute, so they start at orange and pink on each instance and should add nothing to saved scenes or prefabs. Colours chosen at run time belong to that one arrow only. The comments that present orange and pink as the only possibility have to be reworded, including the worked example for index 8.

A test should pin the default output first: indices 0, 8, 16 and 24 with no colours set must give today's values. Then it should set a pair in which every channel of both ends is non-zero, because that is what exposes the old zero shortcuts, and check a step on each side of the cycle as well as both ends. A start colour with zero red covers the divisor. Finally, a reset after a custom pair must bring the default values back, and a translucent input must still yield alpha 1. The colour lookup is private, so such a test probably reads the vertex colours after a fill.

@@ -1,8 +1,9 @@
 /*
- * Draws an NGUI sprite whose quads are tinted along a repeating orange-to-pink gradient that
+ * Draws an NGUI sprite whose quads are tinted along a repeating two-colour gradient that
  * scrolls over time. LateUpdate marks the widget changed each frame so it is refilled. Each OnFill
  * call advances a timer and, when the timer passes 1, shifts the gradient's start index.
- * SetCursorSpeed scales how fast the gradient moves.
+ * SetCursorSpeed scales how fast the gradient moves. The gradient runs from orange to pink unless
+ * SetGradientColors picks another pair; ResetGradientColors goes back to orange and pink.
  */
 using UnityEngine;
 
@@ -23,6 +24,13 @@
   private const float COL_VAL_PIN_R = 225f;
   private const float COL_VAL_PIN_G = 0f;
   private const float COL_VAL_PIN_B = 175f;
+  // Full scale of one colour channel in the values above.
+  private const float COL_VAL_MAX = 255f;
+
+  // The two ends of the gradient, as R, G, B in the 0-255 range. They are orange and pink until
+  // SetGradientColors is called.
+  private Vector3 ColStart = new Vector3(COL_VAL_ORE_R, COL_VAL_ORE_G, COL_VAL_ORE_B);
+  private Vector3 ColEnd = new Vector3(COL_VAL_PIN_R, COL_VAL_PIN_G, COL_VAL_PIN_B);
 
 
   protected override void OnStart()
@@ -80,6 +88,38 @@
   }
 
   /// <summary>
+  /// グラデーションの色設定
+  /// </summary>
+  /// <param name="_start">開始色</param>
+  /// <param name="_end">終了色</param>
+  public void SetGradientColors(Color32 _start, Color32 _end)
+  {
+    // Only R, G and B are used: the tint is always opaque, so the alpha of both colours is ignored.
+    // The scroll position is left alone, so the pattern changes colour without jumping.
+    this.ColStart = new Vector3(_start.r, _start.g, _start.b);
+    this.ColEnd = new Vector3(_end.r, _end.g, _end.b);
+  }
+
+  /// <summary>
+  /// グラデーションを標準色に戻す
+  /// </summary>
+  public void ResetGradientColors()
+  {
+    this.ColStart = new Vector3(COL_VAL_ORE_R, COL_VAL_ORE_G, COL_VAL_ORE_B);
+    this.ColEnd = new Vector3(COL_VAL_PIN_R, COL_VAL_PIN_G, COL_VAL_PIN_B);
+  }
+
+  /// <summary>
+  /// 0-255の値をカラーに変換
+  /// </summary>
+  /// <param name="_val">R, G, Bの値</param>
+  /// <returns>カラー</returns>
+  private Color ToColor(Vector3 _val)
+  {
+    return new Color(_val.x / COL_VAL_MAX, _val.y / COL_VAL_MAX, _val.z / COL_VAL_MAX);
+  }
+
+  /// <summary>
   /// 色取得
   /// </summary>
   /// <param name="_colix">インデックス</param>
@@ -91,15 +131,16 @@
 
     Color temp_col;
 
-    // A 32-step cycle: 0 is orange (255,180,0), 16 is pink (225,0,175), and the steps in between
-    // blend linearly there and back. Every channel is divided by 255.
+    // A 32-step cycle: 0 is the start colour, 16 is the end colour, and the steps in between blend
+    // linearly there and back. By default these are orange (255,180,0) and pink (225,0,175). The
+    // blend is done in the 0-255 range and ToColor divides every channel by 255 afterwards.
     if (ix == 0)
     {
-      temp_col = new Color(COL_VAL_ORE_R / COL_VAL_ORE_R, COL_VAL_ORE_G / COL_VAL_ORE_R, COL_VAL_ORE_B / COL_VAL_ORE_R);
+      temp_col = this.ToColor(this.ColStart);
     }
     else if (ix == COL_CHG_LEVEL)
     {
-      temp_col = new Color(COL_VAL_PIN_R / COL_VAL_ORE_R, COL_VAL_PIN_G / COL_VAL_ORE_R, COL_VAL_PIN_B / COL_VAL_ORE_R);
+      temp_col = this.ToColor(this.ColEnd);
     }
     else
     {
@@ -107,14 +148,14 @@
       if (ix < COL_CHG_LEVEL)
       {
         rate = ix / (float)COL_CHG_LEVEL;
-        // Example: ix 8 gives rate 0.5, so R = 240/255 ≈ 0.94, G = 90/255 ≈ 0.35, B = 87.5/255 ≈
-        // 0.34.
-        temp_col = new Color((COL_VAL_ORE_R + ((COL_VAL_PIN_R - COL_VAL_ORE_R) * rate)) / COL_VAL_ORE_R, (COL_VAL_ORE_G + (-COL_VAL_ORE_G * rate)) / COL_VAL_ORE_R, (COL_VAL_ORE_B + (COL_VAL_PIN_B * rate)) / COL_VAL_ORE_R);
+        // Example with the default colours: ix 8 gives rate 0.5, so R = 240/255 ≈ 0.94,
+        // G = 90/255 ≈ 0.35, B = 87.5/255 ≈ 0.34.
+        temp_col = this.ToColor(this.ColStart + ((this.ColEnd - this.ColStart) * rate));
       }
       else
       {
         rate = (ix - COL_CHG_LEVEL) / (float)COL_CHG_LEVEL;
-        temp_col = new Color((COL_VAL_PIN_R + ((COL_VAL_ORE_R - COL_VAL_PIN_R) * rate)) / COL_VAL_ORE_R, (COL_VAL_ORE_B + (COL_VAL_ORE_G * rate)) / COL_VAL_ORE_R, (COL_VAL_PIN_B + (-COL_VAL_PIN_B * rate)) / COL_VAL_ORE_R);
+        temp_col = this.ToColor(this.ColEnd + ((this.ColStart - this.ColEnd) * rate));
       }
     }
     return temp_col;
